In the skill library, a skill that cannot be upgraded yet just has no arrow on its slot. The player cannot tell whether role level is the reason, or which level to reach, although the slot already works that level out to decide on the arrow.

Let a library slot optionally carry a short text giving the role level required, as "Lv.15", whenever the player is below it, including on locked skills and on slots without an arrow. Once the level is reached the text is blank. Equipped and empty slots never show it. Arrow behaviour, and slots without such a text, stay as they are.

The library setter already holds the number the player wants. It takes the higher of data.LvLocksz() and data.GetSelfRoleLevelNeeded(), stores it in heighest, compares Game.ClientRoleInfo.role_level with it, and then uses the outcome only to switch _arrow on or off. The threshold itself is dropped as soon as the method ends, so the slot knows why the arrow is missing but never says so.

A hidden arrow is also ambiguous. The condition is canDisplay && role_level >= heighest, so the arrow disappears either because the skill's icon cannot be displayed or because the role level is short. Those call for different actions from the player, and the second has a concrete answer: a number. Showing that number on the slot is the smallest thing that removes the guesswork.

Take thresholds of 10 and 15 on a displayable skill. heighest is 15. At role level 14 the present code calls _arrow.SetActiveRecursively(false) and that is all the player gets. With the new lines the arrow is still off, and the label reads "Lv.15". At role level 15 the arrow comes on as it does today and the label text is empty. The comparison stays at greater than or equal, so the level named in the text is exactly the one at which the text goes away.

For a skill whose icon is not displayable, the arrow stays off whatever the role level is. The label follows the level alone: at role level 12 with the same thresholds it reads "Lv.15", and at 15 it is blank. I think that is right, because the text makes only one claim, that this role level is required, and the claim holds for a locked skill too. Once the level is met, whatever else keeps the skill locked is not something this number can explain, so I say nothing there.

The early return has to change. Today a slot with _arrow == null leaves before heighest is even computed, which would leave a label on an arrowless slot untouched. I return early only when both _arrow and the label are missing, and then treat each one separately. A slot with neither still stops at the same point, without asking the data for its thresholds.

I want slots that have only an arrow to behave precisely as before, including what they read. The present condition short-circuits: when canDisplay is false, Game.ClientRoleInfo is never touched. If I stored the comparison in a local up front, that would quietly change. So the comparison goes into a small helper, IsRoleLevelReached, called after canDisplay && for the arrow and called again only when a label exists. The arrow's if and else then collapse into one SetActiveRecursively call with the same truth value.

For hiding, I considered toggling the label's GameObject, as is done with the arrow. Setting the text to an empty string is safer here. This code relies on SetActiveRecursively, and if a page is opened by activating its whole tree that way, a label that had been switched off would come back with its old number. An empty label draws nothing however it gets activated. The one wiring rule is that the label must not sit under _arrow, since switching the arrow off would take the label with it exactly when it is needed; I put that in the field's comment.

The other setters need care because a label keeps its last text. SetUnActiveSkillCell turns a slot into an empty one, and its comment says only the icon and lock change. If the slot held a skill before, "Lv.15" would remain over an empty cell, so it has to blank the label, and that comment has to mention it. _playerSkillData and the arrow remain untouched there, as the comment already states.

Equipped slots have no use for an upgrade requirement, so both SetDefaultEquipSkillData and SetEquipSkillData clear the label too. This matters if an equipped slot is built from the same prefab as a library slot, where placeholder text typed in the editor would otherwise show. In SetEquipSkillData I clear before the null check, because an equipped slot should not show the text whether or not it receives data. The documented behaviour of null leaving the previous icon in place is unaffected.

The label is a public UILabel, left null by default, in the same style as the other parts that are assigned from outside. The wording goes into a static format string next to _defaultSprite, since it is shared by every slot just as the default sprite name is. Making it a per-instance field would let single prefabs drift apart or carry a broken format. The alternative of showing the requirement only in the panel opened by a click would hide it behind an extra step for every skill.

Callers need no change. Both the passive page and the main skill page go through SetActiveSkillData(data), and the main page also uses SetUnActiveSkillCell(), so either can gain the text purely by assigning a label in its prefab. The label is recalculated only when the setter runs, the same as the arrow, so the two cannot disagree. Whether the pages refill their slots when the role levels up while they are open still has to be checked, but any staleness there would already affect the arrow.

A test should pin down the boundary with thresholds 10 and 15: role level 14 gives no arrow and "Lv.15", role level 15 gives the arrow and an empty text. It should repeat both levels for a skill that cannot be displayed, where the arrow is off each time and only the text differs. Further cases are a slot with a label but no arrow, a slot with an arrow but no label, and a slot showing "Lv.15" that is then passed through SetUnActiveSkillCell or either equip setter and must end up blank.

@@ -2,7 +2,7 @@
  * Drives one skill slot icon. The slot holds a PlayerSkillData_bw and, when clicked, passes that
  * data and the slot's local position to SkillUpInfoMgr_bw. The page managers fill slots through
  * three setters: one for equipped slots, one for library slots (lock icon, dimming by level,
- * upgrade arrow) and one for empty slots.
+ * upgrade arrow, required role level) and one for empty slots.
  */
 using UnityEngine;
 
@@ -19,6 +19,17 @@
     /// </summary>
     public static Color _defauteColor = Color.white, _unactiveColor = new Color(0.25f, 0.25f, 0.25f, 1f);
     public static string _defaultSprite = "diban01";
+
+    /// <summary>
+    /// Optional. Shows the role level a library skill still requires, and is blank once that level
+    /// is reached. Keep it outside _arrow, which is switched off together with its children.
+    /// </summary>
+    public UILabel _needLevelLabel = null;
+
+    /// <summary>
+    /// Text of the required role level, shared by every slot. {0} is the level.
+    /// </summary>
+    public static string _needLevelFormat = "Lv.{0}";
 
     public void OnChooseButton()
     {
@@ -41,6 +52,7 @@
     {
         _icon.spriteName = _defaultSprite;
         _playerSkillData = null;
+        ClearNeedLevel();
     }
 
     /// <summary>
@@ -48,6 +60,8 @@
     /// </summary>
     public void SetEquipSkillData(PlayerSkillData_bw data)
     {
+        // Equipped slots never show a required level, with or without data.
+        ClearNeedLevel();
         _playerSkillData = data;
         if (data != null)
         {
@@ -90,27 +104,39 @@
 
 
 
-            // Slots without an arrow stop here, after the icon and colour are set.
-            if (_arrow == null)
+            // Slots with neither an arrow nor a level label stop here, after the icon and colour
+            // are set.
+            if (_arrow == null && _needLevelLabel == null)
                 return;
 
-            // The arrow needs the role level to reach the higher of the two thresholds. Example:
-            // 10 and 15 give 15, so role level 15 shows the arrow and 14 hides it.
+            // The role level has to reach the higher of the two thresholds. Example: 10 and 15
+            // give 15, so role level 15 shows the arrow, and 14 hides it and shows "Lv.15".
             int heighest = Mathf.Max(data.LvLocksz(), data.GetSelfRoleLevelNeeded());
-            if (canDisplay && Game.ClientRoleInfo.role_level >= heighest)
+            if (_arrow != null)
             {
-                _arrow.SetActiveRecursively(true);
+                _arrow.SetActiveRecursively(canDisplay && IsRoleLevelReached(heighest));
             }
-            else
+
+            // The label depends on the level alone, so locked skills show it as well.
+            if (_needLevelLabel != null)
             {
-                _arrow.SetActiveRecursively(false);
+                if (IsRoleLevelReached(heighest))
+                {
+                    ClearNeedLevel();
+                }
+                else
+                {
+                    _needLevelLabel.text = string.Format(_needLevelFormat, heighest);
+                }
             }
         }
     }
     // 设置被动技能的 各个技能的图标
     public void SetUnActiveSkillCell()
     {
-        // Only the icon and lock change; _playerSkillData and the arrow are left as they were.
+        // Only the icon, lock and level label change; _playerSkillData and the arrow are left as
+        // they were.
+        ClearNeedLevel();
         _icon.spriteName = _defaultSprite;
         _icon.color = _unactiveColor;
 
@@ -119,4 +145,21 @@
             _lockIcon.gameObject.SetActiveRecursively(true);
         }
     }
+
+    private bool IsRoleLevelReached(int level)
+    {
+        return Game.ClientRoleInfo.role_level >= level;
+    }
+
+    /// <summary>
+    /// Blanks the text instead of deactivating the label, so that activating a whole page does not
+    /// bring back an old level.
+    /// </summary>
+    private void ClearNeedLevel()
+    {
+        if (_needLevelLabel != null)
+        {
+            _needLevelLabel.text = "";
+        }
+    }
 }
